An option with nested options gives a view no way to show that only some of them are ticked, and no way to tick or clear the whole group at once. Selected describes a single option and never looks at its nested ones, so any view has to walk the tree itself. An option should offer a combined state of all, none or mixed that can also be set for the group, leaves disabled nested options alone, and notifies views when a nested selection changes or another nested list is assigned. Selected must keep affecting only its own option, though additional change notifications are acceptable.

The class keeps a tree: every option can hold a list of further options in NestedOptions. The selection ignores that tree. The Selected setter stores the value and raises PropertyChanged for "Selected", and the NestedOptions setter stores the reference and nothing more. A parent therefore neither knows nor reports what its children look like, and a child that changes tells only those who subscribed to that child directly.

That matters as soon as a view draws a group. Take a selected parent with two enabled children, A selected and B not. Today the parent's Selected reads true, so a check box bound to it looks fully ticked although B is left out. Setting the parent's Selected to false clears the parent and leaves A ticked. A view that wants better has to compute the mixture itself and subscribe to every level.

The tempting fix is to let Selected cascade into the children. I don't want that, because existing callers probably set parents and children separately, and the result would then depend on the order in which they do it. A parent that is selected while its children are not may also be a legitimate combination. So Selected keeps its meaning, and I add a second property, SelectionState, of type bool?. That is the natural shape for a three-state check box: true, false, or null for a mixture.

The getter compares the option's own selected value with the SelectionState of each enabled nested option and returns null at the first difference. Because it asks the nested option for its combined state, not its plain Selected, a mixture two levels down reaches the top: a nested null differs from both true and false. For the example above the parent now reports null. Setting its SelectionState to true ticks the parent, A and B, and it then reports true. Setting plain Selected to false on that fully ticked parent still leaves A and B ticked, and the combined state honestly becomes null.

Disabled nested options need a decision. The user cannot change them, so a group-wide tick should not either. If they still counted in the getter, one disabled option that stays ticked would keep the group mixed forever after clearing it, and a check box that turns mixed into cleared could never reach ticked again. So I leave them out on both the reading and the writing side, along with everything nested under them. The price is that a group can report true while a disabled child is unticked, which I accept because the state describes what can be chosen. One small iterator, EnabledNestedOptions, holds this rule and also copes with a list that was never assigned, so no other place has to repeat either check.

Setting null needs a meaning too, since a view that cycles through three states may write it. There is no sensible mixture to apply, so the options stay as they are and only the notification goes out, which gives the view a chance to read the real state again.

For notifications, the Selected setter raises "SelectionState" after "Selected", and a parent listens to its enabled nested options and passes on their "SelectionState" as its own. If B is ticked in the example, B raises both names, the parent raises "SelectionState", and whoever reads it at that moment gets true. The handler filters on that one name, so a nested "Selected" does not cause a second announcement. Applying a value to a whole group raises several notifications on the way, some while the group is still mixed. The last one comes after every nested option is set, so the final reading is right. I prefer that to a suppression flag that would have to survive exceptions and nested calls.

Subscribing happens in the NestedOptions setter. It detaches from the enabled options of the old list, stores the new one, attaches to its enabled options and announces the state. Assigning the same list again is safe, because detaching a handler that was never attached does nothing and each option ends up attached once per entry. Skipping disabled options here is sound, since the header comment says that only the constructor fixes IsEnabled.

The weak spot is that the property type is a plain List, which cannot tell anyone about an Add. An option added after the assignment counts whenever the state is read, but its later changes do not reach the parent until the list is assigned again. Switching to an observable collection would break callers that rely on List, so I keep the type and state the limit in the comment on the field.

Existing listeners will notice a little more traffic: one additional name after each Selected change, and a notification when nested options are assigned, where there was none. A listener that checks the property name is unaffected. One that reacts to any name does some additional work, and I still have to check whether any exists. Nested options also now hold a reference to their parent through the handler. The header comment says only Selected raises the event, so it has to be corrected as well.

Tests should pin the three readings for a parent with two enabled children, a mixture at the second level reaching the top, and a disabled child left untouched and uncounted. They should also confirm that Selected does not cascade, that setting null leaves the options alone but still notifies, and that after a list is replaced, the old children no longer make the parent raise anything.

@@ -1,9 +1,10 @@
 /*
  * Holds one workspace cloning option for display: a name, a type, a selection text, flags for
  * editability, enablement and errors, and an optional list of child options. Only changes to
- * Selected raise PropertyChanged, so bound views refresh just the check state; the other setters
- * change values silently. IsEnabled, HasErrors and ErrorText have no setters, so only the
- * constructor fixes them.
+ * Selected, SelectionState and NestedOptions raise PropertyChanged, so bound views refresh just
+ * the check state; the other setters change values silently. SelectionState combines an option
+ * with its enabled nested options. IsEnabled, HasErrors and ErrorText have no setters, so only
+ * the constructor fixes them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         string optionName;
         /// <summary>
         /// The constructor does not set this, so it stays null until a caller assigns a list.
+        /// Options added to the list later count in SelectionState, but their changes are not
+        /// announced here until the list is assigned again.
         /// </summary>
         List<CloningOptionUIObject> nestedOptions;
         bool selected;
@@ -32,12 +35,25 @@
             // Raises the event even when the new value equals the old one.
             set { selected = value;
                 FirePropertyChanged("Selected");
+                FirePropertyChanged("SelectionState");
             }
         }
         public List<CloningOptionUIObject> NestedOptions
         {
             get { return nestedOptions; }
-            set { nestedOptions = value; }
+            set
+            {
+                foreach (CloningOptionUIObject nested in EnabledNestedOptions())
+                {
+                    nested.PropertyChanged -= NestedOptionPropertyChanged;
+                }
+                nestedOptions = value;
+                foreach (CloningOptionUIObject nested in EnabledNestedOptions())
+                {
+                    nested.PropertyChanged += NestedOptionPropertyChanged;
+                }
+                FirePropertyChanged("SelectionState");
+            }
         }
         public string OptionName
         {
@@ -71,6 +87,36 @@
         {
             get { return errorText; }
         }
+        /// <summary>
+        /// The selection shared by this option and its enabled nested options, or null when they differ.
+        /// Setting true or false applies it to all of them; setting null changes no option.
+        /// </summary>
+        public bool? SelectionState
+        {
+            get
+            {
+                foreach (CloningOptionUIObject nested in EnabledNestedOptions())
+                {
+                    if (nested.SelectionState != selected)
+                    {
+                        return null;
+                    }
+                }
+                return selected;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Selected = value.Value;
+                    foreach (CloningOptionUIObject nested in EnabledNestedOptions())
+                    {
+                        nested.SelectionState = value;
+                    }
+                }
+                FirePropertyChanged("SelectionState");
+            }
+        }
 
         /// <summary>
         /// Every field except nestedOptions is taken from the arguments, in parameter order.
@@ -87,6 +133,27 @@
             this.hasErrors = hasErrors;
             this.errorText = errorText;
         }
+        IEnumerable<CloningOptionUIObject> EnabledNestedOptions()
+        {
+            if (nestedOptions == null)
+            {
+                yield break;
+            }
+            foreach (CloningOptionUIObject nested in nestedOptions)
+            {
+                if (nested.IsEnabled)
+                {
+                    yield return nested;
+                }
+            }
+        }
+        void NestedOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectionState")
+            {
+                FirePropertyChanged("SelectionState");
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no handler is attached. The sender passed is always this instance.
